The string overloads of CanReadToken, ReadToken and WriteToken are of no use with ordinary user name handlers. The framework leaves them unimplemented, so a serialized user name token is always reported as unreadable, and reading or writing one as text fails with a not-implemented error. Interop callers usually hold tokens as text, so these overloads should work on the same XML that the reader and writer overloads handle. Text that is not XML should still be reported as unreadable, and reading it should fail with an XML error. Handlers that supply their own string support must keep behaving as they do.

The three string members all do the same thing today: they hand their argument to the member of the same name on _UserNameSecurityTokenHandler and return what comes back. That is only as good as what the framework does there. In System.IdentityModel the string overloads are virtual members of the general SecurityTokenHandler base, where CanReadToken answers false for any text and ReadToken and WriteToken throw NotImplementedException. As I know the framework, its user name handler fills in the XmlReader and XmlWriter overloads and leaves the string ones alone.

So the wrapper offers three members that cannot succeed unless somebody has derived a handler that overrides them. That is awkward for this class in particular, since it exists for interop callers, and a script or a COM client is far more likely to have a token as a string than as a positioned reader. Two other wrappers in the program, for the membership and the Windows user name handlers, expose an AsUserNameSecurityTokenHandler method returning this type, so what it does with text probably matters to them as well.

Take a well-formed UsernameToken element in the WS-Security namespace, with alice as the user name. Under the present lines CanReadToken on that text returns false, and ReadToken on it throws NotImplementedException. With the new lines the text is opened as an XML reader and passed to the handler's reader overload, so CanReadToken returns true and ReadToken returns a token whose user name is alice. Nothing about the token format is decided in this class; the handler still recognises and parses it.

For contrast, take the text "not xml". CanReadToken gives false today because the base gives false to everything. Afterwards it still gives false, but for a real reason: the reader raises XmlException when it looks for the first element, and that is turned into a plain no. ReadToken on the same text moves from NotImplementedException to XmlException, which tells the caller something useful about the input.

The main design question is when to step in. One option is to call the string overload first and fall back on NotImplementedException. It works for ReadToken and WriteToken, but it cannot serve CanReadToken, where the base signals nothing except false, and a handler that deliberately rejects a text would look the same as one that never considered it. It would also swallow a NotImplementedException raised inside a custom handler for its own reasons.

I prefer to ask whether the handler really has its own version. Looking the public method up by name and parameter type on the runtime type of the handler gives the most derived implementation, and its DeclaringType says who wrote it. If that is the framework's SecurityTokenHandler, there is no string support and the XML form takes over. Any other declaring type means the call is forwarded exactly as now, so such a handler keeps its results and its exceptions, including a deliberate false.

The decision is made separately for each member. A derived handler might override only ReadToken for strings, and then that method is used for reading while CanReadToken and WriteToken go through XML. Such a handler could see CanReadToken answer from the XML form while its ReadToken accepts something else, but today CanReadToken always says false there, so nothing that currently works is lost. The lookup has a small reflection cost per call, which I accept next to parsing or writing XML.

On the reading side I want default reader settings, and that is a deliberate choice. Turning on IgnoreWhitespace looks tidy, but it would drop a text node made only of blanks, so a password of three spaces would come back empty. The default also expects a document with a single root element, which matches the idea that one string holds one token. An XML declaration at the start of the text is fine, because the characters are already decoded by the time the reader sees them.

On the writing side the defaults are less suitable. A StringWriter reports UTF-16, so the default output would start with a declaration naming that encoding, which is a nuisance to anyone who places the token inside a larger message or saves it in another encoding. I omit the declaration. I also set NewLineHandling to Entitize, because the default rewrites line breaks in values. A password holding a, a carriage return and b would otherwise read back with a line feed in the middle; entitized, the carriage return survives.

Null and empty text need a decision. CanReadToken returns false for both today on a framework handler, and I keep that with an explicit check, since a StringReader would reject null with ArgumentNullException. For ReadToken I let that exception through: null has no meaning as a token, and an argument error is clearer than the not-implemented error it gets now. Empty text there becomes an XmlException because no root element is found.

In CanReadToken I catch only XmlException, and only around the XML path. Anything else a handler throws is a real failure and should reach the caller. The check looks only as far as the first element, just as the reader overload does, so text with a proper start and a broken tail can be reported as readable and then fail in ReadToken. That is the usual contract for this kind of question, and parsing the whole token to answer it would be heavier and different from the reader overload.

The wrapper's documented behaviour for a null inner handler, where the failure appears at the first member call, is unaffected in these members. The lookup calls GetType on the field before anything else, so a null field still ends in NullReferenceException, as the direct call does now. Disposal is simple too: the reader and writer live only for the call, the token is complete before the reader closes, and the writer is closed before the text is taken, so everything buffered is in the result.

The comments have to follow. The remark on ReadToken that parsing rules and failures come from the wrapped handler stops being the whole story, since text that is not XML now fails in the reader, and the one on WriteToken suggests the handler itself produces the string. Both need rewriting, and the class remarks should say that the string forms go through XML when the handler has none. I use aliases for System.IO and System.Xml, in line with the other aliases at the top, because the project has a VallaRel.Xml namespace with its own reader and writer types.

A test should use a small handler derived from the framework's user name handler without string overrides. It should pin that writing a token to text and reading it back keeps the user name and password, including the three-space and carriage-return cases, that the text has no XML declaration, and that CanReadToken is true for that text and false for null, empty text, "not xml" and an unrelated element. A second handler that overrides all three string members should show that its own results come through, including a false from CanReadToken for text that is a valid token.

@@ -27,6 +27,8 @@
 using VallaRel.Common;
 using ComCompilerServices = System.Runtime.CompilerServices;
 using ComIdentityModelTokens = System.IdentityModel.Tokens;
+using ComIO = System.IO;
+using ComXml = System.Xml;
 using VallaRel.Collections.ObjectModel;
 using System.IdentityModel.Selectors;
 
@@ -37,6 +39,9 @@
     /// </summary>
     /// <remarks>
     ///     The class exposes the members of the wrapped security token handler.
+    ///     The framework leaves the string overloads of CanReadToken, ReadToken and WriteToken
+    ///     unimplemented. When the wrapped handler does not override them, they go through the
+    ///     handler's XmlReader and XmlWriter overloads instead.
     /// </remarks>
     public class UserNameSecurityTokenHandler : IClrObject
     {
@@ -252,12 +257,34 @@
         /// <summary>
         /// Indicates whether this instance can process the token represented by the XML string.
         /// </summary>
+        /// <remarks>Text that is null, empty or not XML is reported as unreadable, unless the wrapped handler has its own string support.</remarks>
         /// <param name="tokenString">The XML string.</param>
         /// <returns>True if this SecurityTokenHandler can process tokens of the specified type.</returns>
         [System.Runtime.InteropServices.DispId(10)]
         public Boolean CanReadToken(System.String tokenString)
         {
-            return _UserNameSecurityTokenHandler.CanReadToken(tokenString);
+            if (OverridesStringForm("CanReadToken", typeof(System.String)))
+            {
+                return _UserNameSecurityTokenHandler.CanReadToken(tokenString);
+            }
+
+            if (System.String.IsNullOrEmpty(tokenString))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (ComXml.XmlReader reader = CreateTokenReader(tokenString))
+                {
+                    return _UserNameSecurityTokenHandler.CanReadToken(reader);
+                }
+            }
+            catch (ComXml.XmlException)
+            {
+                // No start element could be reached, so the text is not a token.
+                return false;
+            }
         }
 
         /// <summary>
@@ -279,11 +306,21 @@
         /// </summary>
         /// <param name="tokenString">String containing the token.</param>
         /// <returns>A SecurityToken.</returns>
+        /// <exception cref="System.Xml.XmlException">If the text is read as XML and is not well formed.</exception>
         [System.Runtime.InteropServices.DispId(12)]
         public SecurityToken ReadToken(System.String tokenString)
         {
-            // String overload. Parsing rules and failures come from the wrapped handler.
-            return _UserNameSecurityTokenHandler.ReadToken(tokenString);
+            if (OverridesStringForm("ReadToken", typeof(System.String)))
+            {
+                return _UserNameSecurityTokenHandler.ReadToken(tokenString);
+            }
+
+            // The token rules still come from the wrapped handler. Malformed text fails in the
+            // reader with an XmlException.
+            using (ComXml.XmlReader reader = CreateTokenReader(tokenString))
+            {
+                return _UserNameSecurityTokenHandler.ReadToken(reader);
+            }
         }
 
         /// <summary>
@@ -294,8 +331,19 @@
         [System.Runtime.InteropServices.DispId(13)]
         public System.String WriteToken(SecurityToken token)
         {
-            // Returns the serialized form produced by the wrapped handler.
-            return _UserNameSecurityTokenHandler.WriteToken(token);
+            if (OverridesStringForm("WriteToken", typeof(ComIdentityModelTokens.SecurityToken)))
+            {
+                return _UserNameSecurityTokenHandler.WriteToken(token);
+            }
+
+            // The wrapped handler writes the XML. The writer is closed before the text is taken,
+            // so nothing stays in its buffer.
+            ComIO.StringWriter text = new ComIO.StringWriter();
+            using (ComXml.XmlWriter writer = CreateTokenWriter(text))
+            {
+                _UserNameSecurityTokenHandler.WriteToken(writer, token);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -427,6 +475,48 @@
         }
         #endregion
 
+        #region String Form Helpers
+
+        /// <summary>
+        /// Tells whether the wrapped handler has its own version of a one-argument string
+        /// overload. The versions declared by the framework's SecurityTokenHandler are only
+        /// placeholders.
+        /// </summary>
+        /// <param name="methodName">The name of the overload.</param>
+        /// <param name="parameterType">The type of its only parameter.</param>
+        /// <returns>True if a class derived from SecurityTokenHandler declares the overload.</returns>
+        private bool OverridesStringForm(string methodName, System.Type parameterType)
+        {
+            System.Type declaringType = _UserNameSecurityTokenHandler.GetType()
+                .GetMethod(methodName, new System.Type[] { parameterType })
+                .DeclaringType;
+            return declaringType != typeof(ComIdentityModelTokens.SecurityTokenHandler);
+        }
+
+        /// <summary>
+        /// Opens serialized token text for the handler's XmlReader overloads.
+        /// </summary>
+        private static ComXml.XmlReader CreateTokenReader(string tokenString)
+        {
+            // The default settings keep whitespace, so a value made only of blanks is not lost.
+            return ComXml.XmlReader.Create(new ComIO.StringReader(tokenString));
+        }
+
+        /// <summary>
+        /// Creates the writer that the handler's XmlWriter overload fills with token text.
+        /// </summary>
+        private static ComXml.XmlWriter CreateTokenWriter(ComIO.TextWriter output)
+        {
+            ComXml.XmlWriterSettings settings = new ComXml.XmlWriterSettings();
+            // A declaration would name UTF-16 and prevent embedding the token in other XML.
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns inside values survive being read back.
+            settings.NewLineHandling = ComXml.NewLineHandling.Entitize;
+            return ComXml.XmlWriter.Create(output, settings);
+        }
+
+        #endregion //String Form Helpers
+
         #region Explicit Conversions
 
         /// <summary>
